Modifying a stored push record always moves it to the end of the list. Modifying A in [A, B, C] yields [B, C, A]. Anything that shows records in stored order sees an edited entry jump to the bottom, even when only a flag or text changed. Callers should be able to choose an in-place update that keeps a record's slot. The current move-to-end behaviour stays the default for existing calls.

Today ModifyData reads the whole array into a list and finds the first record whose UniqueID matches. It then calls data_list.Remove(existing_data) and, if that succeeds, appends the new record with data_list.Add(data). The comment above that Add already states the consequence: the modified record lands in last place. There is no way for a caller to say "replace this record where it is". The order of the stored array is the only order this repository has, and GetAll hands it out as is, so every edit reorders what callers see.

I want an in-place option without disturbing current callers. ModifyData(PushData) is most likely declared on IPushDataFileRepository. Giving it an optional bool parameter would change its signature, and the class would no longer satisfy the interface member. So I keep the one-argument method and have it forward to a new overload, ModifyData(PushData, bool keepPosition), with keepPosition false. Existing calls then behave exactly as before, and callers that want a stable order opt in explicitly. I considered changing ModifyData to always replace in place. But the move-to-end effect is documented in the file and may be relied on, for example as a crude "recently touched last" ordering, so changing it silently is not my call.

Inside the overload I replace the Remove call with data_list.IndexOf(existing_data). existing_data comes straight from the list, so IndexOf finds the same first equal element that Remove would have removed, and the guard becomes index >= 0. With keepPosition true, the list slot is assigned directly: data_list[index] = data. Otherwise I call RemoveAt(index) followed by Add(data), which matches the old path. Writing the file and publishing the PushDataChanged AppEvent stay inside the same guarded block, so both modes persist and notify exactly once. A missing file or a UniqueID with no match still leaves the file untouched and publishes nothing.

Take a stored array [A, B, C] and a modified A' with A's UniqueID. ModifyData(A') writes [B, C, A'] both now and after the change. ModifyData(A', true) writes [A', B, C]. With duplicates, say [A1, B, A2] where both A records share an ID, the in-place call touches only the first and gives [A', B, A2]. The default call still gives [B, A2, A'].

Tests should cover both modes on a three-element file and check the resulting order. They should check that exactly one PushDataChanged message goes out per successful modify. They should check that a non-matching UniqueID leaves the file contents identical in both modes. Another test should confirm that the one-argument ModifyData still produces the move-to-end order, so the default cannot drift. The comment about order has to follow the code into the else branch, and a companion comment describes the in-place branch.

@@ -85,6 +85,14 @@
 
 		public void ModifyData(PushData data)
 		{
+			// Keeps the long-standing behaviour: the modified record moves to last place.
+			ModifyData(data, false);
+		}
+
+		// Replaces the first record with the same UniqueID. When keepPosition is true the
+		// replacement takes the old record's slot; otherwise it moves to the end of the list.
+		public void ModifyData(PushData data, bool keepPosition)
+		{
 			if (File.Exists(_coreService.GetStorageFilePath(FILE_NAME)))
 			{
 				List<PushData> data_list = new List<PushData>();
@@ -93,11 +101,22 @@
 				var existing_data = data_list.FirstOrDefault(d => d.UniqueID == data.UniqueID);
 				if (existing_data != null)
 				{
-					if (data_list.Remove(existing_data))
+					int index = data_list.IndexOf(existing_data);
+					if (index >= 0)
 					{
-						// The replacement goes to the end of the list, so a modified record moves
-						// to last place: modifying A in [A, B, C] gives [B, C, A].
-						data_list.Add(data);
+						if (keepPosition)
+						{
+							// The replacement stays where the old record was: modifying A in
+							// [A, B, C] gives [A', B, C].
+							data_list[index] = data;
+						}
+						else
+						{
+							// The replacement goes to the end of the list, so a modified record moves
+							// to last place: modifying A in [A, B, C] gives [B, C, A].
+							data_list.RemoveAt(index);
+							data_list.Add(data);
+						}
 
 						var json_data = JsonConvert.SerializeObject(data_list.ToArray());
 						File.WriteAllText(_coreService.GetStorageFilePath(FILE_NAME), json_data);
